Clicking cancel on the double progress form gives the user no sign that anything happened. The button stays clickable and the status line keeps showing whatever the job last reported, so during a long step the form looks as if it ignored the click.

Once cancel is clicked, the form should say that it is cancelling and accept no further cancel clicks. That message must survive status texts from a job that has not yet noticed the request. When the job has noticed it, any texts it reports while cleaning up should show again. Progress bars keep following the job.

The handler behind the cancel button does one thing today: it calls CancelAsync on the worker. That sets a pending flag and returns, and the form closes only later, when the job notices the request through checkCancel and returns. Between those two moments the form itself does nothing to acknowledge the click. If the job polls once per row or per file, the gap can last for seconds, and the user sees a button that seems dead.

Cancellation here is cooperative, so I cannot make the gap disappear from this side. What the form can do is acknowledge the click. The natural spot is the status line, and the natural moment is the MouseUp handler, which already runs on the UI thread. Setting the label there is a start but not enough on its own, because the progress callback assigns the label whenever the reported text differs from the one showing. The next report would wipe the message out almost at once.

Take a job that calls progressReport(40, 10, "正在更新第 3 行") just after the click, before its next poll. Under the present lines StatusLabel.Text becomes "正在更新第 3 行", exactly as if nobody had clicked. With a remembered request, the callback puts "正在取消..." in place of the reported text, finds the label already showing that, and assigns nothing. ProgressBar2 still gets its 10, since the job really is still working and the bars should not pretend otherwise.

The simplest rule would be to ignore every status text once cancel was clicked, but that goes too far. A job that has seen checkCancel return true may well report something deliberate afterwards, such as "正在回滚", and that is more useful to the user than a generic message. So the hold should end when the job has observed the request. The callback sits inside the DoWork lambda, where e1 is in scope, and checkCancel sets e1.Cancel when it answers true. The condition is therefore _cancelRequested together with !e1.Cancel. For the same report of "正在回滚", the label shows "正在取消..." before the poll and "正在回滚" after it.

I prefer a field of my own over reading CancellationPending in the callback. CancellationPending also turns true when something other than the button calls CancelAsync, while the message is meant to answer a click. The field is written in the mouse handler and read inside the action passed to Invoke, so both accesses happen on the UI thread and need no lock. Reading e1.Cancel there is safe for the usual job too, because Invoke is synchronous and the worker thread waits while the action runs. A report already queued when the click lands is covered as well, as it runs after the handler and sees the field set.

For the button I disable CancelButtonPanel, not the button itself. A disabled container disables its children, so the button, which probably sits in that panel, goes inactive with it. Whether it also looks greyed depends on how the control paints itself and still has to be checked on screen. The handler does not rely on the looks, though: it returns at once when _cancelRequested is already set, so a second click cannot do anything either way.

There is one more moment to cover. The form can still be open after the job has ended, for instance while a completion or error callback shows a dialog of its own. Announcing a cancellation then would be wrong, because nothing is left to cancel. IsBusy is already false by the time RunWorkerCompleted is raised, so the handler also returns when the worker is not busy. Today such a click only sets a flag that no running job will read, so ignoring it loses nothing.

A job that never polls runs to its end with "正在取消..." on the label, and then finishes as it does now. That is a little optimistic as wording, but the request really is pending, and the form has no means of knowing that the job will never look. I leave the outcome alone: this concerns what the user sees, not which callback runs.

No signature has to move. Two of the callers I know of, which load data, pass false for cancelable and should notice nothing. The one that updates a process table passes true and gets the new message without any change on its side. The summary on WorkWithResultHandler does need to say that a status text can be withheld for a while, since a job's author would otherwise be puzzled by a report that never appears.

A test should drive a job that waits on a signal, click cancel, report a text, and check that the label reads "正在取消..." while the bar has moved. It should then let the job poll and report "正在回滚", and check that this text appears. A second click should leave everything as it is, and a click after the job has ended should leave the label untouched.

@@ -4,7 +4,9 @@
  * StartInline methods builds the form through a private constructor that stores the work,
  * completion, error and cancel delegates. The worker starts when the form's Shown event fires. The
  * job reports progress through a callback that marshals to the UI thread, and polls a cancel
- * check. When the worker finishes, exactly one outcome branch runs its callback and then closes
+ * check. A click on cancel switches the button off and shows a cancelling text until the job has
+ * seen the request.
+ * When the worker finishes, exactly one outcome branch runs its callback and then closes
  * the form. Start shows the form modally and centred on screen; StartInline hosts it as a child
  * control over an overlay inside another control.
  */
@@ -46,7 +48,9 @@
         /// <summary>
         /// Runs on the worker thread. progressReport takes percent1, percent2 and status text; a
         /// percent of -1 switches that bar to marquee. checkCancel returns true once cancellation
-        /// was requested, and the job should then return.
+        /// was requested, and the job should then return. After the user clicked cancel, reported
+        /// status texts are withheld until checkCancel has returned true; the percents are always
+        /// applied.
         /// </summary>
         public delegate object WorkWithResultHandler(XAction<int, int, string> progressReport, XFunc<bool> checkCancel, Form form);
 
@@ -72,6 +76,14 @@
         /// Set by StartInline so dragging inside the host control cannot move the embedded form.
         /// </summary>
         private bool _disableMoveForm;
+        /// <summary>
+        /// Shown in the status line from the cancel click until the job has seen the request.
+        /// </summary>
+        private const string CancellingText = "正在取消...";
+        /// <summary>
+        /// Set once the user clicked cancel; only read and written on the UI thread.
+        /// </summary>
+        private bool _cancelRequested;
 
         /// <summary>
         /// Used by the result-returning Start/StartInline overloads; the shared constructor builds
@@ -176,11 +188,19 @@
                             }
                             this.ProgressBar2.Value = NumberUtils.IfGtBecome(percent2, 100, 100);
                         }
+                        // A job that has not polled yet must not overwrite the cancelling text.
+                        // e1.Cancel is set once checkCancel has returned true; what the job
+                        // reports after that, such as clean-up steps, is shown again.
+                        string statusText = text;
+                        if (this._cancelRequested && !e1.Cancel)
+                        {
+                            statusText = CancellingText;
+                        }
                         // Assigning only on change avoids repainting the label for every report
                         // that repeats the same text.
-                        if (this.StatusLabel.Text != text)
+                        if (this.StatusLabel.Text != statusText)
                         {
-                            this.StatusLabel.Text = text;
+                            this.StatusLabel.Text = statusText;
                         }
                     }));
                 };
@@ -325,12 +345,32 @@
         }
 
         /// <summary>
-        /// Only requests cancellation; the form closes later, when the job notices the request
-        /// through checkCancel and returns.
+        /// Requests cancellation and shows that the request was taken; the form closes later, when
+        /// the job notices the request through checkCancel and returns.
         /// </summary>
         private void CancelButton2_MouseUp(object sender, MouseEventArgs e)
         {
+            // Nothing is left to cancel once the job has ended, even if a completion or error
+            // callback still keeps the form open.
+            if (_cancelRequested || !_backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            _cancelRequested = true;
             _backgroundWorker.CancelAsync();
+            ShowCancelling();
+        }
+
+        /// <summary>
+        /// Puts the form into its cancelling state; there is no way back, because a cancel request
+        /// cannot be withdrawn.
+        /// </summary>
+        private void ShowCancelling()
+        {
+            // Disabling the panel disables the controls inside it as well.
+            this.CancelButtonPanel.Enabled = false;
+            this.StatusLabel.Text = CancellingText;
         }
 
         /// <summary>
